The display selection service can only return one display per call. Asking it for several displays of a given query type fails with NotImplementedException, so a form that needs more than one has no usable way to get them. Let the user choose several displays of one query type in a single request, get each chosen display back once, and get an empty list when nothing is chosen.

SelectMultiItems(string keyword) is part of the service's surface, but its body only throws NotImplementedException. The comment at the top of the file says so too: single selection works for query types "1", "2" and "3", the parameterless single selection returns null, and everything else throws. A form that wants two displays therefore has to call the single selection twice and merge the results itself, while the method meant for that job fails as soon as it is called.

The dialog hands back one SelectItem per OK, and I have no sign that it supports marking several rows. Teaching it multi-selection would mean changing another class and probably its layout. The smaller route is to build on SelectSingleItem, which already picks the right dialog for the query type and returns null when the dialog closes without OK. I call it repeatedly, collect each result, and stop at the first null. The user confirms one display after another and closes the dialog to finish. This also keeps the rule about valid query types in one place. BaseQueryForm already passes its kind as a string to SelectSingleItem, so reading keyword as the query type matches how the service is used today.

Take keyword "1", with the user confirming display A, then display B, then cancelling. Today the call throws before any dialog appears. With the loop, the first two rounds add A and B, the third yields null, and the caller receives a list of A and B. If the user cancels straight away, the list is empty. A keyword such as "4" has no dialog, so the first result is null and the list is empty as well, in line with the single selection rather than raising a new kind of error.

Because the same dialog comes back after each choice, confirming the same display twice is an easy slip, so I add an item only if the list does not already contain it. Contains relies on Equals, which probably means reference equality here; that works as long as the dialog keeps its loaded objects between showings, which still has to be checked. It also needs checking that SelectItem yields a distinct object per display and not one instance that gets refilled. An OK with no selected item gives null and so ends the selection, and I state that in the method's summary because it is a visible consequence of reusing the single selection.

The header comment has to change, since it would otherwise still claim that this overload throws. The parameterless SelectMultiItems keeps throwing, because it has no query type to work from. A test needs some way to drive the modal dialogs; it should pin down that distinct choices come back in the order they were made, that a repeated choice appears once, and that an immediate cancel gives an empty list instead of null. The unknown query type can be tested without any dialog.

@@ -2,8 +2,9 @@
  * Implements ISelectService by showing a modal DisplaySelectDialog for query types "1", "2" and
  * "3". Each type has its own static dialog, created on first use and reused by every later call
  * from any instance. When the dialog closes with OK, its SelectItem is returned; otherwise the
- * result is null. Of the other overloads, the parameterless one returns null and the rest throw
- * NotImplementedException.
+ * result is null. SelectMultiItems with a query type repeats that selection and collects the
+ * chosen items until the user closes the dialog without OK. Of the other overloads, the
+ * parameterless SelectSingleItem returns null and the rest throw NotImplementedException.
  */
 using System.Collections.Generic;
 using System;
@@ -89,9 +90,26 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Takes the same query types as SelectSingleItem. The dialog is shown again after each
+        /// choice; the selection ends when it closes without OK, or with OK but no selected item.
+        /// An item chosen more than once is listed once, at its first position. The result is
+        /// empty, never null, when nothing is chosen or the query type is unknown.
+        /// </summary>
         public List<object> SelectMultiItems(string keyword)
         {
-            throw new System.NotImplementedException();
+            List<object> items = new List<object>();
+            object item = SelectSingleItem(keyword);
+            while (item != null)
+            {
+                // The same dialog comes back each time, so the user can confirm an item twice.
+                if (!items.Contains(item))
+                {
+                    items.Add(item);
+                }
+                item = SelectSingleItem(keyword);
+            }
+            return items;
         }
 
         public object SelectSingleItem(string keyword, string kaUnitType)
